The color class only understands hue, saturation and lightness. Code that works in hue, saturation and value (the model most color pickers use) has to convert by hand before it can build a color. It also has no way to read value or HSV saturation back. We want colors to be buildable from HSV fractions, with or without alpha, and those two HSV components to be readable from a color. The new path should behave exactly as the HSL one does at its edges: alpha clamping, hue 1.0, and overflow for out-of-range inputs. Existing HSL results must not change at all.

Today the class builds colors in one way only, through FromHSL and FromHSLA. Those take hue, saturation and lightness as fractions. FromHSLA first clamps A to at most 1.0 and starts r, g and b at L. It then works out v, the largest channel, from L and S. If v is above zero, it derives m, the smallest channel, as L + L - v. It then computes sv as (v - m) / v, scales H by 6, and uses the whole part as a sextant in a six-case switch. Each case assigns v, m or one of the two interpolated middles to r, g and b. Finally every channel goes through Convert.ToByte after multiplying by 255.

The important point is that nothing after the computation of v and m is specific to HSL. The switch only needs the hue, the top channel, the bottom channel and alpha. HSV is the other common model, and in HSV the top channel is V itself and the bottom channel is V times (1 - S). So HSV support is not a second algorithm. It is a different way of getting v and m, fed into the same sextant logic. The class lacks it only because that logic sits inside FromHSLA, where the lightness-specific lines are mixed in with it.

One option is to copy the whole of FromHSLA into a FromHSVA and change the two lines that compute v and m. That would mean two copies of a six-case switch that must stay in step, and the existing comments explaining the sextant scaling would only live in one of them. I prefer to move the shared part into a private helper. That helper takes H, v, m, a grey fallback and A. FromHSLA keeps its signature and its doc comment, but its body shrinks to computing v and m and calling the helper. FromHSVA does the same with the HSV formulas. FromHSV mirrors FromHSL by passing alpha 1.0.

The grey fallback parameter is there to keep the HSL behavior exactly as it is. In the present code, r, g and b start at L. They keep that value whenever v is not above zero, and also whenever the sextant is not 0 to 5, because the switch has no default case. Hue 1.0 is the practical case. H * 6 is then 6, so no case matches, and the color comes out as grey at lightness L. The existing test depends on this: it calls FromHSL(1.0, 1, 0.5) and expects R to equal G. The helper therefore starts all three channels at the grey value the caller passes in. FromHSLA passes L, so both fall-through paths give the same bytes as before.

For FromHSVA the natural grey is V. With V at zero, v is zero, the switch is skipped and the result is black, which is correct. With S at zero, m equals v and the switch runs. But every case then assigns v, m or a middle value, and all of these equal v because sv is zero, so the result is grey at V. Hue 1.0 behaves the same way as in HSL and falls back to grey at V. I am deliberately not wrapping hue 1.0 round to red in this change. That would break the HSL expectation above, and having the two models disagree would be worse than both sharing the quirk. The helper's doc comment states this behavior plainly so it is not mistaken for an accident of the HSV path.

Moving the code means two lines inside the old body have to go. The declaration of m leaves the block of locals, because m is now a parameter. The assignment m = L + L - v also leaves, because L does not exist in the helper and m arrives already computed. The assignment moves up into FromHSLA, where it now runs even when v is not above zero. That is harmless: it is a plain subtraction with no division, and its result is ignored when the switch is skipped. The division sv = (v - m) / v stays inside the v > 0.0 guard, so it still cannot divide by zero. The A clamp moves into the helper, which means both public builders clamp alpha in the same place.

The comment on FromHSLA says that only A is clamped from above and that Convert.ToByte throws OverflowException for results outside 0 to 255. After the change this is still true, because the helper does exactly that and nothing more. FromHSVA gets a matching comment saying the same limits apply. In practice an S above 1 makes V * (1 - S) negative and a V above 1 pushes a channel past 255, and the byte conversion throws once a rounded channel falls outside 0 to 255. That is consistent with HSL and is a documented contract, not a new failure. The traced example above the v computation in FromHSLA mentions v and m and the sextant, and it remains accurate, so it stays with FromHSLA. FromHSVA gets its own traced example.

Here are the two traced examples. FromHSL(0, 1, 0.5) gives v = 0.5 * 2 = 1 and m = 0, and is then passed to the helper with grey 0.5. H * 6 is 0, so sextant 0 with fract 0 gives r = 1, g = m + 0 = 0 and b = 0. The result is 255, 0, 0, 255, as today. FromHSV(0.5, 0.5, 0.8) gives v = 0.8 and m = 0.4. H * 6 is exactly 3, so sextant 3 with fract 0 gives r = m = 0.4, g = v - 0 = 0.8 and b = v = 0.8. Multiplied by 255 and rounded, that is 102, 204, 204, with alpha 255. Under the present code there is simply no way to express this call.

Another check against the existing green expectation: FromHSVA(1.0 / 3, 1, 0.5, 0.5) gives v = 0.5 and m = 0. H * 6 comes out as 2, so sextant 2 gives r = 0, g = 0.5 and b = 0 + 0 = 0. Then 0.5 * 255 is 127.5, and Convert.ToByte rounds half to even, giving 128. Alpha 0.5 also gives 128. That is 0, 128, 0, 128, the same bytes the test expects from FromHSLA(1.0 / 3, 1, 0.25, 0.5), since that HSL input also has v = 0.5 and m = 0. It makes a good test pairing, because it pins down that the two models meet where they should.

For reading values back, the existing H, S and L properties go through Color. Color offers GetHue, GetSaturation and GetBrightness, and the last two are the HSL saturation and lightness, so it has nothing for HSV. Hue is shared between the models, so H needs no companion. I add V, which is the largest of R, G and B over 255f. I also add SV for HSV saturation, which is the spread between the largest and smallest channel divided by the largest. It returns 0 when the largest channel is 0, so reading black cannot divide by zero. Both compute straight from the public bytes with Math.Max and Math.Min, which come from System, already imported. The existing S stays as HSL saturation, and nothing that reads it sees a difference.

For the green above, R, G and B are 0, 128 and 0, so V is 128 / 255, about 0.502, and SV is 128 / 128 = 1. For opaque white, the default constructor's value, V is 1 and SV is 0. For black, both are 0.

The file's header comment describes the class as building colors from hue, saturation and lightness and reading them back through H, S and L. That would become incomplete, so I extend it to mention the HSV builders and the two new properties, and to note that they read from the stored bytes rather than through Color.

Tests should check the following. FromHSV(0, 1, 1) gives opaque red. FromHSV(0.5, 0.5, 0.8) gives 102, 204, 204, 255. FromHSVA with V = 0 gives black with the requested alpha. FromHSV(1.0, 1, 1) has R equal to G, matching the HSL hue-1.0 behavior. An alpha above 1 clamps to 255. On the reading side, V and SV should be checked on a known color and should round-trip approximately with FromHSV. All the existing HSL assertions must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds an RGBA color as four public bytes. It converts to and from System.Drawing.Color and
  * builds colors from hue, saturation and lightness given as fractions. The H, S and L properties
  * read the same three values back through Color, with hue scaled to the same 0 to 1 range that
- * FromHSLA expects.
+ * FromHSLA expects. It also builds colors from hue, saturation and value (HSV) through FromHSV and
+ * FromHSVA, which share the sextant logic with the HSL builders. V and SV read the HSV value and
+ * saturation back directly from the stored bytes.
  */
 using System;
 using System.Drawing;
@@ -60,34 +62,63 @@
         return (FromHSLA(H, S, L, 1.0));
     }
 
+    public static ColorRGB FromHSV(double H, double S, double V)
+    {
+        return (FromHSVA(H, S, V, 1.0));
+    }
+
     /// <summary>
     /// H, S, L and A are fractions. Only A is clamped from above, and Convert.ToByte rounds and
     /// throws OverflowException for results outside 0 to 255.
     /// </summary>
     public static ColorRGB FromHSLA(double H, double S, double L, double A)
     {
-        if (A > 1.0)
-        {
-            A = 1.0;
-        }
-
-        double
-        r = L,
-        g = L,
-        b = L;
         // Traced example: H=0, S=1, L=0.5 gives v=1, m=0 and sextant 0 with fract 0. That yields
         // r=1, g=0, b=0, which comes out as opaque red 255,0,0.
         double v = (L <= 0.5) ? (L * (1.0 + S)) : (L + S - L * S);
+        double m = L + L - v;
+
+        return FromSextant(H, v, m, L, A);
+    }
+
+    /// <summary>
+    /// H, S, V and A are fractions, with the same limits as FromHSLA: only A is clamped from
+    /// above, and a channel outside 0 to 255 makes Convert.ToByte throw OverflowException.
+    /// V is the largest channel and V * (1 - S) the smallest.
+    /// </summary>
+    public static ColorRGB FromHSVA(double H, double S, double V, double A)
+    {
+        // Traced example: H=0.5, S=0.5, V=0.8 gives m=0.4 and sextant 3 with fract 0. That yields
+        // r=0.4, g=0.8, b=0.8, which comes out as 102,204,204.
+        double m = V * (1.0 - S);
+
+        return FromSextant(H, V, m, V, A);
+    }
+
+    /// <summary>
+    /// Shared by FromHSLA and FromHSVA. v and m are the largest and smallest channel as fractions
+    /// and H picks the sextant. All three channels stay at grey when v is not above 0 or when the
+    /// whole part of H * 6 is not 0 to 5, as happens for H = 1.0.
+    /// </summary>
+    private static ColorRGB FromSextant(double H, double v, double m, double grey, double A)
+    {
+        if (A > 1.0)
+        {
+            A = 1.0;
+        }
+
+        double
+        r = grey,
+        g = grey,
+        b = grey;
         if (v > 0.0)
         {
-            double m;
             double sv;
             int sextant;
             double fract;
             double vsf;
             double mid1, mid2;
 
-            m = L + L - v;
             sv = (v - m) / v;
 
             // Scaling by 6 splits the hue circle into six sextants. The whole part picks the case
@@ -161,5 +192,27 @@
     {
         get { return ((Color)this).GetBrightness(); }
     }
+
+    /// <summary>
+    /// HSV saturation, read from the stored bytes: the spread between the largest and smallest
+    /// channel divided by the largest, or 0 for black. This differs from S, which is HSL saturation.
+    /// </summary>
+    public float SV
+    {
+        get
+        {
+            byte max = Math.Max(R, Math.Max(G, B));
+            byte min = Math.Min(R, Math.Min(G, B));
+            return (max == 0) ? 0f : (max - min) / (float)max;
+        }
+    }
+
+    /// <summary>
+    /// HSV value, read from the stored bytes: the largest channel as a fraction of 255.
+    /// </summary>
+    public float V
+    {
+        get { return Math.Max(R, Math.Max(G, B)) / 255f; }
+    }
     #endregion  // Methods
 }
